The data tests do not clean up after themselves, and one of them reads pixels before its drawing is known to be finished. The histogram check paints through a Graphics that is never disposed or flushed, then reads pixels from the bitmap while that Graphics is still alive. The slice bitmaps are never released. The truncated-file check leaves its temporary file behind whenever a step fails, which is exactly the case it exists to catch.

The drawing should be complete before any pixel is read. GDI objects should be released, and the temporary file should be removed whether the checks pass or fail. No check may be loosened.

The first test builds a 4096 by 12 bitmap and hands `Graphics.FromImage(bm)` straight to `data.Histogram.Paint`. It then reads six pixels with `GetPixel`. The Graphics object is never disposed or flushed, and the bitmap is never disposed either. GDI+ may defer drawing operations until the Graphics is flushed or disposed, so the pixel reads rely on the painting already having reached the bitmap. Take pixel (400, 1), which must be black because 400 holds 11 of the 12 rows. If a pending fill had not reached the bitmap yet, that read would see white, and the test would fail for reasons that have nothing to do with the histogram. Disposing the Graphics before the first `GetPixel` removes that doubt. The asserts stay exactly as they are.

I wrap the bitmap in a `using` block and the Graphics in a nested one that closes right after `Paint`. The six asserts then run inside the bitmap's block. I could call `Flush` on the Graphics instead, but that still leaves the Graphics and the bitmap undisposed. The `using` form is the usual way to finish and release a Graphics in one step. If `Paint` happens to dispose the Graphics itself, disposing it a second time is harmless.

The truncated-file check writes eight bytes to a temporary file and expects `Read` to throw `EndOfStreamException`. It then writes the file again to prove the handle was released, and deletes the file at the end. Nothing in that sequence is protected. Suppose `Read` throws some other exception, or keeps the file open. Then either `Assert.Throws` or the second `File.WriteAllBytes` throws, `File.Delete` is never reached, and the temporary file stays on disk. So in the very case the check is meant to catch, a failing run leaves a stray file in the temp directory. I move the delete into a `finally` block so the file goes whatever happens. The checks themselves stay as they are: the write that proves the handle was released still runs, and a failure still fails the test.

A held handle is the one awkward case. The second write throws first, and the delete in `finally` may then also throw on systems that refuse to delete an open file. That later exception replaces the first, but the test still fails and still points at the file being in use. That result is acceptable. Suppressing the delete's exception would only hide a real problem.

The `ProgressBar` passed to `Read` is a control that is created and never disposed. I create it in a `using` block around the `Assert.Throws` and pass it into the lambda. What `Read` receives is unchanged, and the control is released when the check ends.

The same lack of disposal runs through the slice tests. `GetSliceAsBitmap`, `GetSliceWithOpacityAsBitmap` and `GetGradientSliceAsBitmap` each return a bitmap that the test reads and then drops. The opacity slice is not even held in a variable, because `GetPixel` is called on it inline. Each bitmap gets its own `using` block, with its asserts inside. Where a comment explaining the expected value sat between the call and its asserts, I move the comment above the `using` line so the asserts keep their explanation without reindenting every comment.

The expected values do not change, so the comments still hold. In slice z = 1, pixel (2, 1) is 200 + 10 + 1000 = 1210. The XZ slice at y = 2 has 2120 at the top and 120 at the bottom. The YZ slice at x = 1 gives 1120 at (2, 1) and 2100 at (0, 0). The gradient pixel at (1, 1) is still expected to be (25, 3, 254), and the edge pixel (0, 1) is still black. The only new comment text says that the Graphics is disposed before pixels are read, and that the temporary file is removed even when a check fails.

Together these changes make the tests' results depend only on the code under test, not on when GDI+ finishes drawing or on whether an earlier run left files behind. Every assertion keeps its values and its order. The file already imports `System.Drawing`, `System.IO` and `System.Windows.Forms`, so nothing new has to be imported.

@@ -28,26 +28,42 @@
 			Assert.Equal(new float[] { 0f, 0f, 0f, 0f }, data.GradientAt(0, 1, 1));
 
 			// one bar a value, scaled to the most frequent value (0, 12 voxels)
-			Bitmap bm = new Bitmap(4096, 12);
 			// The 60 voxels hold 12 each of 0, 100, 200 and 300, 11 of 400 and one of 4000. At 12
 			// rows high, one voxel is one row. Bars are black from the bottom: 400 leaves row 0
-			// white, 4000 fills only row 11, and 50 never occurs.
-			data.Histogram.Paint(Graphics.FromImage(bm), 4096, 12, true);
-			Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(0, 0).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), bm.GetPixel(400, 0).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(400, 1).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), bm.GetPixel(4000, 10).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(4000, 11).ToArgb());
-			Assert.Equal(Color.White.ToArgb(), bm.GetPixel(50, 11).ToArgb());
+			// white, 4000 fills only row 11, and 50 never occurs. The Graphics is disposed before
+			// any pixel is read, so everything it drew has reached the bitmap.
+			using (Bitmap bm = new Bitmap(4096, 12))
+			{
+				using (Graphics g = Graphics.FromImage(bm))
+				{
+					data.Histogram.Paint(g, 4096, 12, true);
+				}
+				Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(0, 0).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bm.GetPixel(400, 0).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(400, 1).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bm.GetPixel(4000, 10).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), bm.GetPixel(4000, 11).ToArgb());
+				Assert.Equal(Color.White.ToArgb(), bm.GetPixel(50, 11).ToArgb());
+			}
 
 			// a file cut short: the read fails and lets go of the file
 			string file = Path.GetTempFileName();
-			File.WriteAllBytes(file, new byte[] { 2, 0, 2, 0, 2, 0, 7, 0 });
-			Assert.Throws<EndOfStreamException>(() => new Data().Read(file, new ProgressBar()));
-			// Writing the file again fails while Read still holds it open, so this checks that the
-			// handle was released.
-			File.WriteAllBytes(file, new byte[0]);
-			File.Delete(file);
+			try
+			{
+				File.WriteAllBytes(file, new byte[] { 2, 0, 2, 0, 2, 0, 7, 0 });
+				using (ProgressBar progress = new ProgressBar())
+				{
+					Assert.Throws<EndOfStreamException>(() => new Data().Read(file, progress));
+				}
+				// Writing the file again fails while Read still holds it open, so this checks that the
+				// handle was released.
+				File.WriteAllBytes(file, new byte[0]);
+			}
+			finally
+			{
+				// The temporary file goes even when a check above fails.
+				File.Delete(file);
+			}
 		}
 
 		// 100 a step along x, 10 along y, 1000 along z
@@ -63,22 +79,28 @@
 		{
 			Data data = Steps();
 
-			Bitmap xy = data.GetSliceAsBitmap("XY", 1);
 			// Pixel (2, 1) of slice z = 1 is 200 + 10 + 1000.
-			Assert.Equal(Volumes.Opaque(data.TPList.GetColor(1210)), xy.GetPixel(2, 1));
+			using (Bitmap xy = data.GetSliceAsBitmap("XY", 1))
+			{
+				Assert.Equal(Volumes.Opaque(data.TPList.GetColor(1210)), xy.GetPixel(2, 1));
+			}
 
-			Bitmap xz = data.GetSliceAsBitmap("XZ", 2);
-			Assert.Equal(new Size(3, 3), xz.Size);
 			// XZ slice y = 2 puts z = 2 in row 0 and z = 0 in row 2, giving 2120 at the top and
 			// 120 at the bottom.
-			Assert.Equal(Volumes.Opaque(data.TPList.GetColor(2120)), xz.GetPixel(1, 0));
-			Assert.Equal(Volumes.Opaque(data.TPList.GetColor(120)), xz.GetPixel(1, 2));
+			using (Bitmap xz = data.GetSliceAsBitmap("XZ", 2))
+			{
+				Assert.Equal(new Size(3, 3), xz.Size);
+				Assert.Equal(Volumes.Opaque(data.TPList.GetColor(2120)), xz.GetPixel(1, 0));
+				Assert.Equal(Volumes.Opaque(data.TPList.GetColor(120)), xz.GetPixel(1, 2));
+			}
 
-			Bitmap yz = data.GetSliceAsBitmap("YZ", 1);
 			// YZ slice x = 1 has y across and z = 2 in row 0: (2, 1) is 100 + 20 + 1000, and (0,
 			// 0) is 100 + 2000.
-			Assert.Equal(Volumes.Opaque(data.TPList.GetColor(1120)), yz.GetPixel(2, 1));
-			Assert.Equal(Volumes.Opaque(data.TPList.GetColor(2100)), yz.GetPixel(0, 0));
+			using (Bitmap yz = data.GetSliceAsBitmap("YZ", 1))
+			{
+				Assert.Equal(Volumes.Opaque(data.TPList.GetColor(1120)), yz.GetPixel(2, 1));
+				Assert.Equal(Volumes.Opaque(data.TPList.GetColor(2100)), yz.GetPixel(0, 0));
+			}
 		}
 
 		[Fact]
@@ -90,14 +112,19 @@
 			Assert.True(c.A < 255);
 			// The transfer function's alpha is kept, not forced to 255. Voxel (1, 1, 1) holds 100
 			// + 10 + 1000.
-			Assert.Equal(c, data.GetSliceWithOpacityAsBitmap("XY", 1).GetPixel(1, 1));
+			using (Bitmap opacity = data.GetSliceWithOpacityAsBitmap("XY", 1))
+			{
+				Assert.Equal(c, opacity.GetPixel(1, 1));
+			}
 
 			// |gradient direction| * 255: (100, 10, 1000) / 1005.04
-			Bitmap gradient = data.GetGradientSliceAsBitmap("XY", 1);
 			// Components are rounded, not cut: 100, 10 and 1000 over 1005.04, times 255, give
 			// 25.4, 2.54 and 253.7. Edge pixel (0, 1) has no gradient and is black.
-			Assert.Equal(Color.FromArgb(25, 3, 254), gradient.GetPixel(1, 1));
-			Assert.Equal(Color.FromArgb(0, 0, 0), gradient.GetPixel(0, 1));
+			using (Bitmap gradient = data.GetGradientSliceAsBitmap("XY", 1))
+			{
+				Assert.Equal(Color.FromArgb(25, 3, 254), gradient.GetPixel(1, 1));
+				Assert.Equal(Color.FromArgb(0, 0, 0), gradient.GetPixel(0, 1));
+			}
 		}
 
 		[Fact]
